In the language popup, once the player taps another entry, nothing shows which language the game is running in. Only the tapped toggle is on, and the OK button looks the same whether pressing it will close the popup or ask to change language. Someone who has tapped around a list they may not be able to read cannot easily find the way back. Please keep the language in use recognisable in the list, and let the OK caption name a newly chosen language. It should return to plain OK when the current language is picked again. What OK does must not change.

The popup's only visible state is the set of toggles. While the list is built, a toggle starts on when it equals the saved language, and its name is the bare result of GetLangOption. From then on OnValueChanged does one thing: when a toggle turns on, it writes the value into mSelectedLanguage. No text changes at that moment, so the starting toggle is the only hint of the language in use, and it goes away as soon as the group moves to another entry.

That matters more here than in most option lists, because the reader may not understand the language on screen. OnOkClick already distinguishes two cases: nil or the saved language means the popup just closes, and anything else leads to the confirm panel. The player is never told which case applies. The information exists in the class; it simply never reaches a label.

I want two small signals. The entry of the saved language carries a trailing asterisk, whatever is currently selected, and the OK caption gets the chosen language in brackets while there is something new to confirm. The two belong together: the first says where the player is, the second where OK leads. I considered greying out OK when nothing new is chosen, which the condition in OnOkClick almost invites. That would take away a way of closing the popup that works today, and a test in the program taps PanelSelectLanguage(Clone)/OkBtn, so the button has to stay pressable.

Both signals are made from text the panel can already get: GetLangOption for the language names and the btn_ok entry for the caption. The additions are an asterisk, a space and a pair of brackets, so there is no sentence to translate and no unusual glyph to ask of a font. A separate hint label would read a little better, but it would need a new object in the prefab, and until someone wired that up the feature would do nothing.

The naming has to move out of the build loop, since a name now depends on the saved language and not only on the entry. I keep each toggle under its Language in a dictionary and write all names in one refresh, which OnStart calls after the build and OnValueChanged calls after each new choice. The refresh reads GamePrefs again instead of holding on to the value from opening. Another panel does the saving, so if this popup is still open after a save, the next pick puts the mark on the right entry. Until that pick the mark and caption could lag; probably the confirm step leaves this panel anyway, but that is worth checking in the running game.

The test for "something new is chosen" should exist once. If the caption and OnOkClick each had their own copy, they could drift apart and the button would promise one thing and do another. So the condition becomes a small helper that is the exact negation of the present one: the selection is not nil and differs from the saved language. OnOkClick closes when the helper says no, which is the same set of cases as before.

Take chs as saved, with names reading Chinese and English and btn_ok reading OK. Under the present lines, tapping the eng toggle sets mSelectedLanguage to eng and both names and the caption stay as they were. Under the new lines the popup opens with "Chinese *", "English" and "OK"; after the tap the list reads the same but the caption becomes "OK (English)". Tapping chs again makes the helper false, and the caption is back to "OK".

The other case is no saved language. If GetLanguage gives nil, no toggle equals it, so no entry gets the mark, the caption is plain, and OK closes as it does now. The first pick, say eng, differs from nil and from the saved value, so the caption names it. A saved value that has no toggle behaves alike: selection and saved value are equal at the start, so nothing is announced. Turn-off events must stay ignored. When the group switches, the old toggle reports false, and refreshing there would only repeat work around an unchanged selection, so the refresh sits inside the existing value check.

A test should pin the texts after opening with chs saved, after picking eng, and after returning to chs, and also that the mark stays on chs throughout. One more with nil saved should check that no entry is marked and that OK still closes. The layout deserves a look by eye as well: the caption grows by the length of a language name, and the longest one has to fit the button.

@@ -2,8 +2,11 @@
  * Language picker popup. It builds one toggle for each Language from chs through eng and
  * preselects the saved language. As toggles turn on, it tracks the chosen language in
  * mSelectedLanguage. OK closes the popup when nothing new is chosen; otherwise it opens
- * change_language_confirm with the choice, and that panel does the saving.
+ * change_language_confirm with the choice, and that panel does the saving. The entry of the
+ * language in use carries a mark, and the OK caption names a newly chosen language, so the
+ * player can always see both.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using pb;
@@ -17,7 +20,12 @@
     public Text OkBtnName;
     public Button CloseBtn;
 
+    // Plain ASCII around the names, so neither text needs a translation or a special glyph.
+    private const string InUseNameFormat = "{0} *";
+    private const string OkWithChoiceFormat = "{0} ({1})";
+
     private Language mSelectedLanguage;
+    private readonly Dictionary<Language, UIToggle> mLanguageToggles = new Dictionary<Language, UIToggle>();
 
     protected override void OnPreStart()
     {
@@ -31,6 +39,7 @@
         CloseBtn.onClick.AddListener(OnCloseClick);
         mSelectedLanguage = GamePrefs.GetLanguage();
         BuildLanguageCell();
+        RefreshTexts();
     }
 
     private void BuildLanguageCell()
@@ -52,7 +61,8 @@
             toggle.isOn = mSelectedLanguage == i;
             toggle.onValueChanged.AddListener(OnValueChanged);
             toggle.onLocked.AddListener(OnLanguageLocked);
-            toggle.SetName(DbcManager.GetLangOption(i));
+            // RefreshTexts writes the name, since it depends on the saved language.
+            mLanguageToggles[i] = toggle;
         }
     }
 
@@ -60,7 +70,34 @@
     {
         // Turn-off events are ignored, so the selection changes only when a toggle turns on.
         if (value)
+        {
             mSelectedLanguage = (Language)data;
+            RefreshTexts();
+        }
+    }
+
+    // nil or the already saved language leaves nothing to change.
+    private bool HasNewChoice()
+    {
+        return mSelectedLanguage != Language.nil && mSelectedLanguage != GamePrefs.GetLanguage();
+    }
+
+    private void RefreshTexts()
+    {
+        // Read again each time, because another panel does the saving.
+        Language savedLanguage = GamePrefs.GetLanguage();
+        foreach (Language lang in mLanguageToggles.Keys)
+        {
+            string langName = DbcManager.GetLangOption(lang);
+            if (lang == savedLanguage)
+                langName = string.Format(InUseNameFormat, langName);
+            mLanguageToggles[lang].SetName(langName);
+        }
+
+        string okName = DbcManager.GetUIText(UITextTitle.btn_ok);
+        if (HasNewChoice())
+            okName = string.Format(OkWithChoiceFormat, okName, DbcManager.GetLangOption(mSelectedLanguage));
+        OkBtnName.text = okName;
     }
 
     private void OnLanguageLocked(object data)
@@ -70,8 +107,8 @@
 
     private void OnOkClick()
     {
-        // nil or the already saved language leaves nothing to change, so the popup just closes.
-        if (mSelectedLanguage == Language.nil || mSelectedLanguage == GamePrefs.GetLanguage())
+        // Without a new choice the popup just closes.
+        if (!HasNewChoice())
         {
             GameUI.Close(DbcPanel.id);
         }
